The block library tests open drawing objects in a short transaction, commit it, and then make their assertions on the objects themselves. That is outside the lifetime the drawing API gives an opened object, and the helper's claim that assertions see the state "at that moment" does not hold. Everything the tests check about lines, layers, block records and references should be read while the transaction is open. With dependable readings, also check the line's start before the block is made, that repeating layer setup keeps the same layers, and that a cancelled insert leaves the first reference untouched.

The weak spot is the Open helper. It starts a transaction, fetches the object with OpenMode.ForRead, commits, and returns the object. By the time the caller has it in hand, the transaction that opened it is over. In the drawing API an object obtained through a transaction belongs to that transaction, and ending it closes the object. Every assertion that then asks for StartPoint, Position or Name is using something it no longer has a right to use.

The summary on that helper makes matters worse, because it promises the opposite. It says the object is returned after the commit so that assertions read its state at that moment. A returned reference freezes nothing. At best it is a live object that answers with whatever is true when the property is read; at worst it is closed and the access fails. Only a value copied out while the object is open has the property the comment describes.

The block tests lean on this throughout. ModelSpace opens the block table, lets it go, indexes it, then opens the record, lets that go, and only then walks it with Cast and ToArray. The first test repeats the pattern and passes record.Cast<ObjectId>() straight into Assert.Equal, so the enumeration happens inside the assertion. The layer test asks a released LayerTable for Has and for its count. The insert test holds on to a BlockReference for three separate assertions.

The test host probably tolerates this, since it stands in for the real application and has little reason to police closed objects. That is no comfort, because tests which rely on such tolerance teach a pattern that would be wrong in the commands they exercise, and they would break if the host became stricter. The correction belongs here, where the rule is broken.

I considered keeping Open and stretching its transaction over each test. That would mean the view model's own work runs inside a transaction the test holds open, which alters the situation being tested: NewBlock and Insert should meet a drawing with nothing pending from the test. Short transactions are right; what has to change is what comes out of them.

So the helper becomes Read, which takes the id and a function from the opened object to a value. It runs the function before the commit and returns the result. The cast to T and the DBObject constraint stay as they are, so an id of the wrong kind still fails at the cast. If the function throws, the using block disposes of the transaction without a commit, which is harmless for a read.

Type arguments would be noisy at each call, because C# cannot infer only one of two. Giving the lambda parameter an explicit type solves it: in Read(line, (Line moved) => moved.StartPoint) the compiler takes T from the parameter and the value type from the body. The call then reads about as plainly as the old one did.

There is one trap left in this shape. A function returning record.Cast<ObjectId>() without ToArray hands back a deferred sequence, and the walk would again take place after the commit. The types cannot prevent that, so the summary on Read says that neither the object nor an unwalked sequence may leave. Every listing I write ends in ToArray inside the function.

Looking up a block by name and listing its ids happens in ModelSpace and again in the first test, so I put it in one Entities helper. It reads the record's id from the table in one transaction and the record's contents in the next. An ObjectId is a plain handle value, so carrying it between the two is fine. ModelSpace then only names the block it wants and still returns an ObjectId array, so a caller that checks for an id in it gets the same answer.

Block references need similar care. The insert test filters opened objects with OfType, which keeps the objects themselves. A References helper instead asks each id whether its object is a BlockReference and keeps the id. Assert.Single then yields an id, and position, rotation and block record are each read through it. For the insert in the test that still means (10, 20, 0), π/2 to nine places, and the name of the new block.

The difference shows in the first test. The line is added from (7, 3, 0) to (9, 3, 0), and after NewBlock its start is expected at (2, 1, 0). If I open the line first through the present helper and keep it, asking for StartPoint afterwards gives either a failure or, on a lenient host, probably (2, 1, 0), the later state. With Read, the value taken beforehand is (7, 3, 0) and remains so. I assert that before the block is made, so the shift is clearly the work of NewBlock and not of how the line was added.

The layer test gains from the same property. At present it checks only that four names exist and that there are five layers after the repeated initialisation. Had the second run thrown the layers away and made new ones with the same names, both checks would still hold. Taking the ids into an array before and after, and requiring the arrays to be equal, closes that gap; such a replacement would give different ids and fail. The name checks and the count of five remain. This does assume that the table lists unchanged layers in the same order twice, which it should.

The cancelled insert has a similar gap. Its comment says model space still holds exactly the reference from the first insert, yet the assertion accepts any single reference. Comparing References() with the id from the first insert states what the comment says, and it still implies that there is exactly one. Reading position and rotation again afterwards pins that the cancelled attempt did not disturb the placed reference, for instance by dragging it instead of a fresh one.

Nothing outside the tests has to move, and the helpers involved are private, so no other code can depend on the name Open. No existing expectation is dropped: the entity list of the new block, the absence of the line from model space, the layer names and the reference's values are all still checked. The opening comment needs a small correction as well, since it says helpers read objects back, and the point now is that only values come back.

@@ -3,8 +3,9 @@
  * queued on the test host's Editor in the order the view model asks for them. Each test gets a
  * fresh drawing whose block library layers are set up first. Afterwards the answer queue and the
  * library's configuration entry are reset, so no test sees another's answers. Helpers add lines to
- * model space and read objects back in short read-only transactions. Another helper queues the two
- * answers a new block needs: the picked curves, then the base point.
+ * model space and read values back inside short read-only transactions, so no drawing object is used
+ * after the transaction that opened it has ended. Another helper queues the two answers a new block
+ * needs: the picked curves, then the base point.
  */
 using System;
 using System.Linq;
@@ -68,17 +69,29 @@
         }
 
         /// <summary>
-        /// Opens the object read-only in a short transaction and returns it after the commit, so
-        /// assertions read its state at that moment.
-        /// </summary>
-        private T Open<T>(ObjectId id) where T : DBObject
+        /// Opens the object read-only in a short transaction and returns the value that
+        /// <paramref name="read"/> takes from it. The value is taken before the commit, so it keeps
+        /// the object's state at that moment. Only plain values and ids may be returned: neither the
+        /// opened object nor a sequence still to be walked over it may leave the transaction.
+        /// </summary>
+        private TValue Read<T, TValue>(ObjectId id, Func<T, TValue> read) where T : DBObject
         {
             using (Transaction tr = _Doc.Database.TransactionManager.StartTransaction())
             {
-                var obj = (T)tr.GetObject(id, OpenMode.ForRead);
+                TValue value = read((T)tr.GetObject(id, OpenMode.ForRead));
                 tr.Commit();
-                return obj;
-            }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// The entity ids in the named block, listed into an array while its record is open. The
+        /// block table gives the record's id in one transaction, the record is read in the next.
+        /// </summary>
+        private ObjectId[] Entities(string blockName)
+        {
+            ObjectId recordId = Read(_Doc.Database.BlockTableId, (BlockTable blocks) => blocks[blockName]);
+            return Read(recordId, (BlockTableRecord record) => record.Cast<ObjectId>().ToArray());
         }
 
         /// <summary>
@@ -87,8 +100,16 @@
         /// </summary>
         private ObjectId[] ModelSpace()
         {
-            var blocks = Open<BlockTable>(_Doc.Database.BlockTableId);
-            return Open<BlockTableRecord>(blocks[BlockTableRecord.ModelSpace]).Cast<ObjectId>().ToArray();
+            return Entities(BlockTableRecord.ModelSpace);
+        }
+
+        /// <summary>
+        /// The ids of the block references in model space. Tests read a reference's values through
+        /// its id, each in a transaction of its own.
+        /// </summary>
+        private ObjectId[] References()
+        {
+            return ModelSpace().Where(id => Read(id, (DBObject entity) => entity is BlockReference)).ToArray();
         }
 
         /// <summary>
@@ -106,6 +127,8 @@
         public void NewBlockTakesThePickedCurvesOutOfModelSpaceAroundTheBasePoint()
         {
             ObjectId line = AddLine(new Point3d(7, 3, 0), new Point3d(9, 3, 0));
+            // Read before the block is made, so the shift checked below is NewBlock's own work.
+            Assert.Equal(new Point3d(7, 3, 0), Read(line, (Line drawn) => drawn.StartPoint));
             var library = new BlockLibrary();
             var vm = new NormBlkLibAcadVM(library);
 
@@ -116,11 +139,9 @@
             // Anonymous block names start with *U. The picked line itself, under the same id, is
             // moved into the new record and out of model space.
             Assert.StartsWith("*U", block.InternalName);
-            var blocks = Open<BlockTable>(_Doc.Database.BlockTableId);
-            var record = Open<BlockTableRecord>(blocks[block.InternalName]);
-            Assert.Equal(new[] { line }, record.Cast<ObjectId>());
+            Assert.Equal(new[] { line }, Entities(block.InternalName));
             Assert.DoesNotContain(line, ModelSpace());
-            Assert.Equal(new Point3d(2, 1, 0), Open<Line>(line).StartPoint);
+            Assert.Equal(new Point3d(2, 1, 0), Read(line, (Line moved) => moved.StartPoint));
             Assert.Same(block, vm.SelectedBlock);
             // A fresh library reading the stored configuration lists the new block, so NewBlock
             // also records it there.
@@ -149,13 +170,19 @@
         [Fact]
         public void LayerInitialisationGivesTheDrawingTheBlockLibraryLayersOnce()
         {
+            ObjectId tableId = _Doc.Database.LayerTableId;
+            ObjectId[] before = Read(tableId, (LayerTable layers) => layers.Cast<ObjectId>().ToArray());
+
             // Runs a second time on top of the constructor's call. Five layers means the four
             // library layers plus layer "0", which every drawing has, with nothing duplicated.
             new NormBlkLibCmd().InitializeLayers();
 
-            var layers = Open<LayerTable>(_Doc.Database.LayerTableId);
-            Assert.All(new[] { "1", "2", "3", "4" }, name => Assert.True(layers.Has(name)));
-            Assert.Equal(5, layers.Cast<ObjectId>().Count());
+            ObjectId[] after = Read(tableId, (LayerTable layers) => layers.Cast<ObjectId>().ToArray());
+            Assert.All(new[] { "1", "2", "3", "4" }, name => Assert.True(Read(tableId, (LayerTable layers) => layers.Has(name))));
+            Assert.Equal(5, after.Length);
+            // The ids are those from before the second run, so the layers were kept and not
+            // replaced by new ones of the same names.
+            Assert.Equal(before, after);
         }
 
         [Fact]
@@ -193,16 +220,19 @@
             Editor.Answers.Enqueue(Math.PI / 2);
             vm.Insert();
 
-            var reference = Assert.Single(ModelSpace().Select(id => Open<DBObject>(id)).OfType<BlockReference>());
-            Assert.Equal(new Point3d(10, 20, 0), reference.Position);
-            Assert.Equal(Math.PI / 2, reference.Rotation, 9);
-            Assert.Equal(block.InternalName, Open<BlockTableRecord>(reference.BlockTableRecord).Name);
+            ObjectId reference = Assert.Single(References());
+            Assert.Equal(new Point3d(10, 20, 0), Read(reference, (BlockReference placed) => placed.Position));
+            Assert.Equal(Math.PI / 2, Read(reference, (BlockReference placed) => placed.Rotation), 9);
+            ObjectId recordId = Read(reference, (BlockReference placed) => placed.BlockTableRecord);
+            Assert.Equal(block.InternalName, Read(recordId, (BlockTableRecord record) => record.Name));
 
             // A cancelled insertion prompt adds no reference, so model space still holds exactly
-            // the one from the first insert.
+            // the one from the first insert, and that one is still placed as the user left it.
             Editor.Answers.Enqueue(PromptStatus.Cancel);
             vm.Insert();
-            Assert.Single(ModelSpace().Select(id => Open<DBObject>(id)).OfType<BlockReference>());
+            Assert.Equal(new[] { reference }, References());
+            Assert.Equal(new Point3d(10, 20, 0), Read(reference, (BlockReference placed) => placed.Position));
+            Assert.Equal(Math.PI / 2, Read(reference, (BlockReference placed) => placed.Rotation), 9);
         }
     }
 }
